The scan rate coefficient labels can only be reached one member at a time. The members are named after their ratio, such as lblstrScanRateCoef_4_div_1_ for 4:1, but nothing turns a ratio into its label. Any code that holds a numerator and a denominator has to spell out all fifteen names itself. It also has to know that 1:1 is named differently and that 5:2 and 2:5 carry a suffix. It would be useful to ask this class for the label of a given ratio. Equivalent ratios should give the same label, and a ratio with no label should be clearly reported as unsupported.

Today Load assigns fifteen scan rate coefficient labels to inherited static members. The member names follow a pattern: lblstrScanRateCoef_N_div_D_ holds "N:D". The exception is lblstrScanRateCoef_1_, which holds "1:1". Two entries, 5:2 and 2:5, carry " (SMPTE)" after the ratio. The comment above the group already explains this naming, so the pattern is plainly deliberate.

What the class lacks is a way back from a ratio to a label. A caller that knows the coefficient as two numbers has to write its own mapping. That mapping would repeat every member name and hard-code the 1:1 exception. It would also be the first place to go stale when a coefficient is added here. The mapping belongs next to the strings it maps, because this class is where the naming rule is defined.

I plan to add one internal static method to the class. It takes a numerator and a denominator and returns the matching label string, or null when no label exists for that ratio. Returning null is better than returning lblstrUndefined_. That member already serves as a generic "Undefined" state label, and reusing it would hide the difference between a coefficient the hardware reports that has no text and a real undefined state. A null result lets the caller choose how to show an unsupported value.

First, the method reduces the ratio by its greatest common divisor, using plain Euclid in a loop. That way 4:2 and 2:1 share a label, and 3:3 resolves to lblstrScanRateCoef_1_. Without this step a caller holding 2:4 would get nothing back, although the table clearly covers 1:2. Numerators or denominators of zero or below are rejected first. They have no meaning as a scan rate ratio, and two zeros would break the division that follows the reduction.

After the reduction, every supported ratio uses terms from 1 to 5. I check that bound before the switch and then switch on numerator * 10 + denominator. The bound check matters for correctness and is not just a shortcut. Without it, a ratio like 3:11 would produce the key 41 and be mistaken for 4:1. With both terms limited to 1..5, each key has exactly one pair behind it. A comment on that line states the reason.

I considered a dictionary keyed by a "N:D" string, built inside Load. It would add mutable state that only exists after Load runs, and it would still need the same reduction step. The switch reads the inherited members each time it is called. It therefore always returns whatever Load (or the base, before Load) has placed in them, without a second copy of the strings. I also considered parsing the label text back into numbers. That would fall apart on the SMPTE suffix and in any translation that writes ratios differently.

Here are some examples of the new behaviour. With numerator 4 and denominator 2, the gcd is 2, the pair reduces to 2:1, the key is 21, and the method returns lblstrScanRateCoef_2_div_1_, which holds "2:1" after Load. With 5 and 2 the pair is already reduced, the key is 52, and the result is "5:2 (SMPTE)". With 3 and 5 the key is 35, which has no case because 3:5 is not a coefficient in this table, so the result is null. With 6 and 1 the bound check rejects the pair and returns null. Today none of these calls is possible; the caller has to know the member name in advance.

Other parts of the file need updates too. The header comment says Load is the class's only method. That becomes false, so the header must mention the lookup and note that it returns the base's values until Load has run. The comment above the scan rate group should say that the lookup depends on this naming, so that whoever adds a coefficient also adds its case. Load itself does not change. Its strings, their order and the parameterless call that the localization entry makes all stay the same.

One edge case is ordering. If the method is called before Load, it returns whatever the base class put in the members, just like reading them directly. I am leaving that unguarded on purpose, because direct member access behaves the same way. Another edge case is a future coefficient with a term above 5. It would need both a new case and a wider bound, which the comment on the bound makes clear.

A test should call Load and then check the following. Each of the fifteen reduced pairs returns its exact string, including both SMPTE entries and "1:1" for 1:1. Non-reduced forms such as 4:2, 10:4 and 3:3 return the same labels as their reduced forms. Zero, negative values, 3:5 and 6:1 return null. A pair like 3:11, which would collide on the key without the bound check, must also return null.

@@ -1,9 +1,11 @@
 /*
  * Loads English interface text for frame lock and genlock synchronization settings by assigning
- * each static member inherited from the Private FramelockGenlock base. Load is the class's only
- * method and takes no input. Until it runs, the members hold whatever the base gives them, and a
- * second call just writes the same values again. The strings fall into groups by prefix: plain
- * labels, dialog titles, tooltips, lblstr list and status labels, and a search keyword list.
+ * each static member inherited from the Private FramelockGenlock base. Load takes no input. Until
+ * it runs, the members hold whatever the base gives them, and a second call just writes the same
+ * values again. The strings fall into groups by prefix: plain labels, dialog titles, tooltips,
+ * lblstr list and status labels, and a search keyword list. ScanRateCoefficientLabel looks up a
+ * scan rate coefficient label by its ratio and reads the members as they stand, so it returns the
+ * base's values until Load has run.
  */
 using System;
 
@@ -112,6 +114,8 @@
 			lblstrPortState_Forward_ = "Forward";
 			// The member names encode the ratio: ScanRateCoef_4_div_1_ reads 4:1 and
 			// ScanRateCoef_1_div_3_ reads 1:3, while ScanRateCoef_1_ stands alone for 1:1.
+			// ScanRateCoefficientLabel below maps ratios onto these members, so a new coefficient
+			// needs a case there as well.
 			lblstrScanRateCoef_1_div_3_ = "1:3";
 			lblstrScanRateCoef_4_div_1_ = "4:1";
 			lblstrScanRateCoef_1_div_5_ = "1:5";
@@ -149,5 +153,46 @@
 			// list.
 			DisplayConfigFramelockGenlockKeyWord_ = "Workstation, FirePro, Synchronize, Framelock, Genlock, Output, Signal, Video, Output, Multiple, Displays, External,";
 		}
+
+		// Returns the scan rate coefficient label for the given ratio, or null when the ratio is not
+		// one of the supported coefficients. The ratio is reduced first, so 4:2 gives the 2:1 label
+		// and 3:3 gives the 1:1 label. Terms of zero or below are not a ratio and give null.
+		internal static string ScanRateCoefficientLabel(int numerator, int denominator) {
+			if (numerator <= 0 || denominator <= 0) {
+				return null;
+			}
+			int divisor = numerator;
+			int remainder = denominator;
+			while (remainder != 0) {
+				int next = divisor % remainder;
+				divisor = remainder;
+				remainder = next;
+			}
+			numerator /= divisor;
+			denominator /= divisor;
+			// Every supported coefficient uses terms from 1 to 5; this bound also keeps the key
+			// below unique, so that a pair such as 3:11 cannot be read as 4:1.
+			if (numerator > 5 || denominator > 5) {
+				return null;
+			}
+			switch (numerator * 10 + denominator) {
+				case 11: return lblstrScanRateCoef_1_;
+				case 12: return lblstrScanRateCoef_1_div_2_;
+				case 21: return lblstrScanRateCoef_2_div_1_;
+				case 13: return lblstrScanRateCoef_1_div_3_;
+				case 31: return lblstrScanRateCoef_3_div_1_;
+				case 14: return lblstrScanRateCoef_1_div_4_;
+				case 41: return lblstrScanRateCoef_4_div_1_;
+				case 15: return lblstrScanRateCoef_1_div_5_;
+				case 51: return lblstrScanRateCoef_5_div_1_;
+				case 23: return lblstrScanRateCoef_2_div_3_;
+				case 32: return lblstrScanRateCoef_3_div_2_;
+				case 25: return lblstrScanRateCoef_2_div_5_;
+				case 52: return lblstrScanRateCoef_5_div_2_;
+				case 45: return lblstrScanRateCoef_4_div_5_;
+				case 54: return lblstrScanRateCoef_5_div_4_;
+				default: return null;
+			}
+		}
 	}
 }
